The search result rows do not refresh reliably when their data changes after they are shown. Several properties can be set, or depend on something that can be set, without the list ever being told. Renaming a result updates only the combined name-and-location text, not the plain name or its file-type icon. Changing the lock flag leaves the lock mark stale. Swapping the drawer leaves the drawer name stale, and replacing the wrapped file leaves the folder flag, container names, company code and lock mark stale. Every displayed value should refresh when what it is built from changes.

This class is the row model behind the file search list and implements INotifyPropertyChanged so WPF bindings can follow it. Nearly every property is a read-through into the wrapped FileData, a few are derived (NameAndLocation, Icon, DrawerName), and a handful can be written: Location, ContainerPath, FileData, DrawerData, Name and IsLocked. Which notifications fire for each write has been decided ad hoc, and the comments already record some of the gaps.

The Location setter raises only "NameAndLocation". Its own comment says Location itself is not announced, so anything bound to Location directly never refreshes. ContainerPath and DrawerData are auto-properties and raise nothing at all. Because DrawerName reads DrawerData.Name, replacing the drawer on an existing row leaves the drawer column showing the old name.

The FileData setter announces eight names, and its comment lists the five it leaves out: ContainerName, ParentContainerName, IsFile, CompanyCode and LockIcon. All five read through FileData just like the announced ones, so leaving them out has no reason behind it. It also never announces Name, although Name reads FileData.Name and is the most visible value on the row. It never announces FileData itself either.

The Name setter writes into the shared FileData and raises only "NameAndLocation". The Icon getter builds its image from Name through FileManager when IsFile is true, so a rename that changes the extension should change the icon. Suppose Name goes from "report.txt" to "report.pdf". Today the only event is "NameAndLocation". A Name column keeps showing "report.txt" and the icon stays the text-file image. After the change the events are "NameAndLocation", "Name" and "Icon", in that order, and both cells refresh.

The IsLocked setter raises only "IsLocked", but LockIcon returns FileData.LockIcon. That lock mark is almost certainly derived from the lock flag on FileData, though the FileData side still has to be checked. If it is, toggling IsLocked to true today leaves the lock column empty until something else forces a rebind. After the change the setter also announces "LockIcon".

I could instead raise PropertyChanged with a null or empty name after every write. WPF treats that as "everything changed" and rereads every binding on the row. It is simpler, but it rereads Icon for every tiny change. Icon creates a new FileManager or converts a pack URI each time, so one row would pay that cost for every lock toggle. Naming the dependents explicitly keeps the refresh narrow and also documents in one place which values depend on which input. That is the thing this class has been getting wrong.

I could also subscribe to FileData's own PropertyChanged, if it has one, and forward it. That would capture changes made elsewhere on the shared FileData. But I would have to confirm that FileData raises events at all and then handle unsubscribing when FileData is replaced. That is a larger change with lifetime concerns, and the gap here is about this class's own setters, so I keep to those.

To stay compatible I keep every existing notification and its order, and only append. The FileData setter still raises its original eight names first, then "Name", "ContainerName", "ParentContainerName", "IsFile", "CompanyCode", "LockIcon" and finally "FileData". Location still raises "NameAndLocation" first, then "Location". Name and IsLocked likewise keep their existing event first. ContainerPath and DrawerData become properties with private backing fields in the same explicit get/set style as Location and FileData. Their public names and types stay as they are, so object-initializer construction keeps compiling.

There is one edge to think through. Handlers react to the new events by reading properties, and DrawerName throws if DrawerData is null. The DrawerData setter now announces "DrawerName". If someone assigns null while a view is bound, the binding's read throws inside the getter. WPF bindings treat a throwing getter as a binding error rather than crashing, and this is the same exposure the FileData setter already has when it raises "Icon". When the searcher builds a result with an object initializer, no handler is attached yet, so nothing is read during construction. The sorting comparer only reads properties and never sets them, so it behaves exactly as before.

I also update the comments that would become false. The header says changing Location or Name refreshes NameAndLocation. That stays true but is incomplete, so it should list the other dependencies. The Location setter comment says Location itself is not announced, which will no longer hold. The FileData setter comment lists the five names it skips and needs to list what it raises now. The Name and IsLocked comments need to mention the extra names they announce. The DrawerName comment about needing DrawerData stays accurate.

A test should attach a handler that records property names and then exercise each setter. Setting Name should record "NameAndLocation", "Name" and "Icon". Setting Location should record "NameAndLocation" then "Location". Setting IsLocked should record "IsLocked" then "LockIcon". Setting DrawerData should record "DrawerData" then "DrawerName". Setting ContainerPath should record "ContainerPath". Setting FileData should record fifteen names, with the original eight first in their existing order. The test should also assert that setting ContainerPath or DrawerData on a row with no handler attached does not throw, even when DrawerData is null.

No stored format or server contract is touched. The class only carries values for display and sorting, and the extra events change nothing except which bindings reread their values.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileData and the DrawerData it belongs to as one row of a file search result, together
  * with a location text for display. Most properties read straight through FileData, so replacing
- * it raises change notifications for the properties built on it. Changing Location or Name
- * refreshes the combined NameAndLocation text. FileData must be assigned before any of those
- * properties are read.
+ * it raises change notifications for every property built on it. Each settable property also
+ * announces itself and what is derived from it: Location and Name refresh the combined
+ * NameAndLocation text, Name refreshes Icon, DrawerData refreshes DrawerName and IsLocked
+ * refreshes LockIcon. FileData must be assigned before any of those properties are read.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,28 @@
             {
                 return location;
             }
-            // Only NameAndLocation is announced here, not Location itself.
+            // Announces the NameAndLocation text built from it, then Location itself.
             set
             {
                 location = value;
                 this.OnPropertyChanged("NameAndLocation");
-            }
-        }
-        public string ContainerPath { get; set; }
+                this.OnPropertyChanged("Location");
+            }
+        }
+
+        private string containerPath;
+        public string ContainerPath
+        {
+            get
+            {
+                return containerPath;
+            }
+            set
+            {
+                containerPath = value;
+                this.OnPropertyChanged("ContainerPath");
+            }
+        }
 
         private FileData fileData;
         public FileData FileData
@@ -38,8 +53,8 @@
             {
                 return fileData;
             }
-            // Raises PropertyChanged for eight derived names; ContainerName, ParentContainerName,
-            // IsFile, CompanyCode and LockIcon are not announced.
+            // Raises PropertyChanged for every property read through FileData, keeping the
+            // original eight names first, and finally for FileData itself.
             set
             {
                 fileData = value;
@@ -51,10 +66,31 @@
                 this.OnPropertyChanged("Size");
                 this.OnPropertyChanged("IsLocked");
                 this.OnPropertyChanged("HasSnapshot");
-            }
-        }
-
-        public DrawerData DrawerData { get; set; }
+                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("ContainerName");
+                this.OnPropertyChanged("ParentContainerName");
+                this.OnPropertyChanged("IsFile");
+                this.OnPropertyChanged("CompanyCode");
+                this.OnPropertyChanged("LockIcon");
+                this.OnPropertyChanged("FileData");
+            }
+        }
+
+        private DrawerData drawerData;
+        public DrawerData DrawerData
+        {
+            get
+            {
+                return drawerData;
+            }
+            // Announces DrawerName too, since it is read from the drawer.
+            set
+            {
+                drawerData = value;
+                this.OnPropertyChanged("DrawerData");
+                this.OnPropertyChanged("DrawerName");
+            }
+        }
 
         public string ContainerName { get { return this.FileData.ContainerName; } }
 
@@ -67,11 +103,13 @@
                 return this.FileData.Name;
             }
             // Writes into the wrapped FileData, so the new name is also seen by anything else
-            // holding that FileData.
+            // holding that FileData. Icon is announced as well, since it depends on the name.
             set
             {
                 this.FileData.Name = value;
                 this.OnPropertyChanged("NameAndLocation");
+                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("Icon");
             }
         }
 
@@ -132,11 +170,12 @@
             {
                 return this.FileData.IsLocked;
             }
-            // Sets the flag on the shared FileData and announces only IsLocked.
+            // Sets the flag on the shared FileData and announces IsLocked and the lock mark.
             set
             {
                 this.FileData.IsLocked = value;
                 this.OnPropertyChanged("IsLocked");
+                this.OnPropertyChanged("LockIcon");
             }
         }
 
